The localization data handler answers for one format type per request, so a page that needs date, number and currency rules for a locale has to make three round trips. If a client names several types in one request, the whole text is looked up as if it were a single type name. Please let the type parameter carry a comma separated list and answer with a json array holding one entry per requested type, in the order asked. Requests for a single type must keep returning the bare object they return today, with the same caching headers.

The handler reads type and locale from the query string, passes both to FormatHelper.GetFormat, and writes the ToJson result of the one AFormatInfo it gets back. The comment on ProcessRequest lists six supported types: date, time, number, currency, plural and percent. A client that formats more than one kind of value needs several of these for the same locale, and the only way to get them now is one request each. Nothing in the lookup depends on there being a single type; the limit comes only from the handler holding one formatInfo variable.

A comma is the natural separator. None of the supported type names contains one, so no documented request changes meaning. It also fits how the platform behaves: NameValueCollection joins repeated keys with a comma, so type=date&type=number already arrives in the type variable as "date,number". Both spellings therefore reach the same code without any extra parsing. A separate parameter for lists would give two ways to say the same thing and force a rule for when both are present.

For the answer I prefer an array in request order to an object keyed by type name. An object would need the names from the query string written back into the body and escaped as json keys, and it would raise the question of what a name asked for twice should do. With an array the client already knows the order it asked for, and the handler only joins pieces that ToJson has produced. The single type case has to stay a bare object, because existing clients read its fields directly; wrapping it in a one-element array would break them.

Take type=date with locale=ru-ru. Today GetFormat receives "date" and the body is that format's json, say D. Under the new lines the value has no comma, so GetFormat receives the same "date", the array of formats has length one, and the body is still D. Now take type=date,number. Today GetFormat receives the whole string "date,number", which is not a supported name, so at best the client gets whatever an unknown type yields. Under the new lines GetFormat is called with "date" and then "number", and the body is [D,N].

A missing type needs care: qs["type"] is then null, and today that null goes to FormatHelper, which decides the outcome. I keep that by taking the single path for null as well as for a value without a comma, and I do not trim there, so FormatHelper sees exactly what it sees now. In a list I trim each name so that "date, number" works. I do not drop empty names: "date," gives two entries, the second looked up with an empty name, so that positions in the answer always match positions in the request. If FormatHelper rejects a name by throwing, the whole request fails, as it does for a single bad type.

Order inside ProcessRequest matters a little. The lookup happens before the response headers are set and ToJson runs when the body is written, and I keep both in those positions, so a lookup that throws still does so before the handler marks the response publicly cacheable. The one-year caching remains right because a list answer also depends only on type and locale, and a different list is a different url. The declared charset holds too, since brackets and commas are plain ASCII, but the comment saying the body comes from the serializer should now speak of each format.

A test should pin down that type=date gives the same text as FormatHelper.GetFormat("date", locale).ToJson(), with no brackets. It should also check that "date,number" and "number,date" give two-element arrays in their own order, that a space after the comma makes no difference, and that the repeated-key form matches the comma form. The documentation comments need to describe the list form as well, since they are where the url format is explained.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Processes http requests for localization data (date, time and plural formatting functions)
 	/// by returning json data received as an input.
+	/// The type parameter takes one type or a comma separated list of types.
 	/// for example: 	/Client/LocalizationDataFormatHandler.ashx?type=date&locale=ru-ru
 	/// </summary>
 	public class LocalizationDataFormatHandler : IHttpHandler
@@ -28,6 +29,9 @@
 		/// if locale is not specified or specified culture is not supported returns invariant data as default aras formatting
 		/// parameter type indicates target localization formatting type
 		/// supported values for type are: date,time, number,currency, plural, percent
+		/// several types can be requested at once as a comma separated list like: ?type=date,number
+		/// a single type is returned as a json object, a list is returned as a json array
+		/// with one item for each requested type, in the order of the request
 		/// </summary>
 		public void ProcessRequest(HttpContext context)
 		{
@@ -36,8 +40,9 @@
             string type = qs["type"], locale = qs["locale"];
 
             // Type and locale come straight from the query string and may be absent; FormatHelper
-            // decides what an unknown or missing value yields.
-            AFormatInfo formatInfo = FormatHelper.GetFormat(type, locale);
+            // decides what an unknown or missing value yields. A repeated type parameter arrives
+            // here joined with commas, so it is handled as a list too.
+            AFormatInfo[] formatInfos = GetFormats(type, locale);
 
 			// Output depends only on type and locale, so any cache may keep it for a year.
 			response.Cache.SetCacheability(HttpCacheability.Public);
@@ -48,15 +53,53 @@
 			// with the invariant culture so the header never picks up locale digit grouping.
 			response.Cache.AppendCacheExtension(string.Format(System.Globalization.CultureInfo.InvariantCulture, "max-age={0}", 365 * 24 * 60 * 60));
             
-            // The body comes from DataContractJsonSerializer, which ToJson decodes as UTF-8,
+            // Each format comes from DataContractJsonSerializer, which ToJson decodes as UTF-8,
             // matching the declared charset.
             response.ContentType = "application/json; charset=utf-8";
-            response.Write(formatInfo.ToJson());
+            response.Write(ToJson(formatInfos));
             response.End();
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Returns one format for a single type, or one for each name of a comma separated list.
+		/// </summary>
+		private static AFormatInfo[] GetFormats(string type, string locale)
+		{
+			if (type == null || type.IndexOf(',') < 0)
+			{
+				return new AFormatInfo[] { FormatHelper.GetFormat(type, locale) };
+			}
+
+			// Empty names are kept, so that positions in the answer match the request.
+			string[] names = type.Split(',');
+			AFormatInfo[] formatInfos = new AFormatInfo[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				formatInfos[i] = FormatHelper.GetFormat(names[i].Trim(), locale);
+			}
+			return formatInfos;
+		}
+
+		/// <summary>
+		/// Returns a bare json object for a single format and a json array for several.
+		/// </summary>
+		private static string ToJson(AFormatInfo[] formatInfos)
+		{
+			if (formatInfos.Length == 1)
+			{
+				return formatInfos[0].ToJson();
+			}
+
+			string[] items = new string[formatInfos.Length];
+			for (int i = 0; i < formatInfos.Length; i++)
+			{
+				items[i] = formatInfos[i].ToJson();
+			}
+			return "[" + string.Join(",", items) + "]";
+		}
+
 
 	}
 }
